When a confirm dialog is requested while another is still on screen, the new request is marked Abort at once and the player never sees its question. That suits throwaway prompts, but a caller whose message or question must reach the player can only notice the Abort and post again. Let a request ask, when it is created, to wait its turn: it should stay unanswered while other dialogs are open, then appear in order of arrival once they are answered. A waiting request that already has a result by its turn should be skipped. Requests that do not ask for this must still be aborted immediately, as today.

The handler can show one dialog at a time, and its answer to a second request is fixed. If the dialog is active when a notification arrives, TryShowConfirmationDialog writes DialogResult.Abort into the new reference and returns. Nothing about that request is kept, so once the open dialog is answered the handler has no way of knowing that another question was pending. The cause is simply that the only state held is currentDialog, and the reference has no means of saying that its question matters enough to wait.

Abort is a sensible default and I want to keep it. At least one caller compares the result with DialogResult.Abort, so some code already gives that value a meaning, and a player who triggers the same prompt twice should not have to answer it twice. So waiting has to be something a request opts into. The reference is already where the caller describes what it wants, so the choice belongs there, as a trailing optional constructor argument that is false when omitted. Existing constructions keep compiling and keep getting the immediate Abort.

The alternative is to leave the handler alone and have callers repost whenever they see Abort. That spreads a polling loop over every caller that cares, and two such callers would race for the free slot with no defined order. The handler is the one place that knows when a dialog closes, so a first-in, first-out queue there gives a clear order and needs no per-frame work.

To show a request from two places, the part of TryShowConfirmationDialog that begins by assigning currentDialog becomes its own method. A fresh notification calls it when nothing is open, and closing a dialog calls it for the next waiting request. Confirm and Cancel now end in the same three steps apart from the result value, so I fold those into one close method rather than repeat the queue handling in both. The sounds stay where they are, and so do the two public method names, which buttons are wired to.

Order inside the close method matters. The answered reference must get its result first, while currentDialog still points at it. Then the object is deactivated and menu control released, and only then is the next request shown, which activates and registers the dialog again. Doing it the other way round would write the answer into the wrong reference or deactivate the dialog that has just been opened.

Take request A open on screen and request B arriving. Today B.result becomes Abort immediately, and confirming A closes the dialog for good. With B asking to wait, B.result stays None; confirming A sets A.result to Confirm and brings up B's texts, and cancelling that sets B.result to Cancel. If B does not ask to wait, it gets Abort exactly as now. A caller that loops until the result leaves None therefore just waits longer.

A queued reference can also be settled before its turn, because result is a public field. A caller that no longer needs the answer may set it to Abort itself, and the same reference may have been posted twice and answered the first time. Showing it then would ask a dead question and overwrite a final result, so the close method passes over any waiting reference whose result is no longer None and tries the following one. One consequence is that a caller reusing an already answered reference must reset its result before asking it to wait.

Tests should pin down the default Abort, the arrival order with two waiting requests, and the skipping of a settled one between two live ones. They should also check that the dialog ends inactive when the queue runs dry. One thing still has to be checked by hand: the menu controller now sees a removal followed directly by an addition of the same menu, possibly while it is handling Escape. It probably copes, but one key press must not answer two dialogs.

@@ -5,10 +5,12 @@
  * description. It then activates the dialog and registers it with the menu controller. Confirm,
  * Cancel or Escape set the reference's result to Confirm or Cancel and unregister the dialog, so a
  * caller polling that field sees the answer. A request that arrives while the dialog is already
- * showing is marked Abort at once and is not shown.
+ * showing is marked Abort at once and is not shown, unless it asks to wait; then it is shown, in
+ * order of arrival, once the dialogs before it are answered.
  */
 using FMODUnity;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using Tools;
 using UnityEngine;
@@ -36,6 +38,9 @@
 
     private ConfirmDialogReference currentDialog;
 
+    // Requests that arrived while a dialog was open and asked to wait, oldest first.
+    private readonly Queue<ConfirmDialogReference> _waitingDialogs = new Queue<ConfirmDialogReference>();
+
     /// <summary>
     /// Whether this GameObject is active is the only record of whether a dialog is open; Confirm
     /// and Cancel close the dialog by deactivating the object.
@@ -55,14 +60,25 @@
         if (dialogRef == null) return;
         if (dialogRef.Equals(null)) return;
 
-        //If already active, reject the dialog immediatly
+        //If already active, reject the dialog immediatly unless it asked to wait
         if (IsDialogActive)
         {
-            dialogRef.result = DialogResult.Abort;
+            if (dialogRef.waitIfBusy)
+            {
+                _waitingDialogs.Enqueue(dialogRef);
+            }
+            else
+            {
+                dialogRef.result = DialogResult.Abort;
+            }
             return;
         }
         //Else handle it
-
+        ShowDialog(dialogRef);
+    }
+
+    private void ShowDialog(ConfirmDialogReference dialogRef)
+    {
         currentDialog = dialogRef;
 
         _dialogText.text = currentDialog.dialog;
@@ -99,20 +115,33 @@
     {
         RuntimeManager.PlayOneShot(_confirmEvent);
 
+        CloseDialog(DialogResult.Confirm);
+    }
+
+    public void Cancel()
+    {
+        RuntimeManager.PlayOneShot(_cancelEvent);
+
+        CloseDialog(DialogResult.Cancel);
+    }
+
+    private void CloseDialog(DialogResult result)
+    {
         // Setting result is how the answer reaches the caller, which keeps the reference and waits
         // for the value to leave None.
-        currentDialog.result = DialogResult.Confirm;
+        currentDialog.result = result;
         gameObject.SetActive(false);
         SetMenuControl(false);
-    }
-
-    public void Cancel()
-    {
-        RuntimeManager.PlayOneShot(_cancelEvent);
-
-        currentDialog.result = DialogResult.Cancel;
-        gameObject.SetActive(false);
-        SetMenuControl(false);
+
+        // Show the next waiting request, passing over any that already got a result meanwhile.
+        while (_waitingDialogs.Count > 0)
+        {
+            ConfirmDialogReference next = _waitingDialogs.Dequeue();
+            if (next.result != DialogResult.None) continue;
+
+            ShowDialog(next);
+            return;
+        }
     }
 
     public void SetMenuControl(bool enabled)
@@ -154,16 +183,19 @@
     public string cancel;
     public Sprite sprite;
     public string description;
+    // When another dialog is open: true waits for its turn, false is answered with Abort at once.
+    public bool waitIfBusy;
 
     public DialogResult result = DialogResult.None;
 
-    public ConfirmDialogReference(string dialog, string confirm, string cancel, Sprite sprite, string description = "")
+    public ConfirmDialogReference(string dialog, string confirm, string cancel, Sprite sprite, string description = "", bool waitIfBusy = false)
     {
         this.dialog = dialog;
         this.confirm = confirm;
         this.cancel = cancel;
         this.sprite = sprite;
         this.description = description;
+        this.waitIfBusy = waitIfBusy;
 
         result = DialogResult.None;
     }
